This card describes its stats in two separate places. The displayed lines ("+300%" health, "-111%" reload time) sit in the card details, while the values actually applied (4 for health, 1/2.11 for reload) are hard-coded calls further down in the setup method. Only comments tie the two together, so a balance tweak to one side can easily leave the card text lying about what it does. Each stat should be declared once, with its display text and its applied value side by side. Card text, stat order and applied values must stay exactly as they are today.

Right now `Details` builds a `CardInfoStat[]` literal with two entries: Health with amount "+300%", positive, `SimpleAmount.aLotOf`, and Reload Time with amount "-111%", not positive, `SimpleAmount.Some`. Separately, `SetupCard` builds a dictionary of setters keyed by strings like "health" and "reload", then calls `stats["health"](4f)` and `stats["reload"](1f / 2.11f)`. The only link between the text the player reads and the number the game uses is a pair of comments. One explains that +300% maps to 4. The other explains that dividing by 2.11 is shown as -111%.

That split is the weakness. Suppose someone changes the health factor to 3 and forgets the display block, or adds a third stat line without a matching setter call. Nothing fails, and the card silently misdescribes itself. The setter dictionary already provides a keyed vocabulary of stats, which suggests the fix: describe each stat as one row that names its setter key, its display line and its value. Both `Details` and `SetupCard` can then read from those rows.

I'll add a small private nested type, `StatEntry`, holding `Key`, `Stat`, `Amount`, `Positive`, `Simple` and `Value`, plus a static readonly array `Entries` with one row for health and one for reload. I name the enum field `Simple` rather than `SimpleAmount`. A field named after its own type is legal C#, but `SimpleAmount` is reached through `using static CardInfoStat`, and the shorter name avoids any confusion in the initializers. The two explanatory comments move onto their rows, next to both numbers they describe, where they stay true.

I considered computing the amount text from the factor instead of storing it. For health, (4 − 1) × 100 gives "+300%". Reload doesn't follow that rule: its factor is 1/2.11 and its text is "-111%", the sign-flipped growth of the divisor. One formula would have to special-case reload, and a second formula would be guesswork about how future stats should read. Storing the display string verbatim keeps the card text exactly as it is today. It also still puts the text and the value in one place, which is the whole point.

`Details` will get `Stats = BuildStats()`. That helper loops over `Entries` in order and creates one `CardInfoStat` per row, copying `positive`, `stat`, `amount` and `simepleAmount` (keeping that field's spelling as it is). The getter already returns a fresh array on every access, so allocating a new one per call changes nothing. `SetupCard` keeps its setter dictionary unchanged and replaces the two hard-coded calls with a loop that runs `stats[entry.Key](entry.Value)` for each row. The comment above the dictionary still holds, since only health and reload are called. The comment about health taking a float rather than an int cast moves onto the loop. The file header also needs rewording, because it describes the two values as written separately from the displayed lines.

For the health row, today `Details` yields {positive true, "Health", "+300%", aLotOf} and `SetupCard` assigns `statModifiers.health = 4f`. Afterwards `BuildStats` yields the same four fields from the row, and the loop assigns the row's `Value` of 4f. For reload, today the gun gets `reloadTime = 1f / 2.11f`, roughly 0.4739. Afterwards the same expression is evaluated once in the static initializer, so the float is bit-identical. The order stays health then reload in both the displayed array and the assignments.

For edge cases, a row whose `Key` is missing from the dictionary makes the indexer throw `KeyNotFoundException`, as a mistyped literal key does today, so an error stays loud. An empty `Entries` would give an empty stats array and no assignments, which is at least consistent. `RegisterCard<SalamimitMais>()` and `GetCard<SalamimitMais>()?.cardName` don't touch any of this, and the title stays "Salami mit Mais".

A test should pin down three things. `Details.Stats` should have length 2, in order Health then Reload Time, with amounts "+300%" and "-111%" and positive flags true and false. After `SetupCard` on fresh objects, `statModifiers.health` should be 4 and `gun.reloadTime` should equal 1f / 2.11f. And every displayed line should correspond to exactly one applied value.

@@ -1,7 +1,8 @@
 /*
- * Defines an uncommon card that quadruples health and shortens reloads. Details holds the two
- * displayed stat lines. SetupCard writes the two matching values, one to the stat modifiers object
- * and one to the gun, through a table of setters built on each call.
+ * Defines an uncommon card that quadruples health and shortens reloads. Each stat is declared once
+ * in Entries, pairing its displayed line with the value it applies. Details builds the stat lines
+ * from those rows, and SetupCard writes each row's value, one to the stat modifiers object and one
+ * to the gun, through a table of setters built on each call.
  */
 using ModsPlus;
 using System.Collections.Generic;
@@ -11,6 +12,41 @@
 
 public class SalamimitMais : SimpleCard
 {
+    private class StatEntry
+    {
+        public string Key;
+        public string Stat;
+        public string Amount;
+        public bool Positive;
+        public SimpleAmount Simple;
+        public float Value;
+    }
+
+    private static readonly StatEntry[] Entries = new StatEntry[]
+    {
+        // +300% health maps to the factor 4: 1 + 300/100.
+        new StatEntry { Key = "health", Stat = "Health", Amount = "+300%", Positive = true, Simple = SimpleAmount.aLotOf, Value = 4f },
+        // Reload is divided by 2.11, the inverse of +111%, shown as -111%.
+        new StatEntry { Key = "reload", Stat = "Reload Time", Amount = "-111%", Positive = false, Simple = SimpleAmount.Some, Value = 1f / 2.11f },
+    };
+
+    private static CardInfoStat[] BuildStats()
+    {
+        CardInfoStat[] result = new CardInfoStat[Entries.Length];
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            StatEntry entry = Entries[i];
+            result[i] = new CardInfoStat
+            {
+                positive = entry.Positive,
+                stat = entry.Stat,
+                amount = entry.Amount,
+                simepleAmount = entry.Simple
+            };
+        }
+        return result;
+    }
+
     public override CardDetails Details
     {
         get
@@ -23,25 +59,7 @@
                 Rarity = RarityLib.Utils.RarityUtils.GetRarity("Uncommon"),
                 Theme = CardThemeColorType.FirepowerYellow,
                 Art = DeckSmithUtil.Instance.GetArtFromUrl("https://images.example/cards/salami.jpg"),
-                Stats = new CardInfoStat[]
-                {
-                    new CardInfoStat
-                    {
-                        // +300% health maps to the factor 4 that SetupCard passes: 1 + 300/100.
-                        positive = true,
-                        stat = "Health",
-                        amount = "+300%",
-                        simepleAmount = SimpleAmount.aLotOf
-
-                    },
-                    new CardInfoStat
-                    {
-                        positive = false,
-                        stat = "Reload Time",
-                        amount = "-111%",
-                        simepleAmount = SimpleAmount.Some
-                    }
-                }
+                Stats = BuildStats()
             };
         }
     }
@@ -64,9 +82,11 @@
             { "bulletSpeed", (val) => gun.projectileSpeed = val },
         };
 
-        // Health takes the float directly; unlike ammo, bursts or bounces, it is not cast to int.
-        stats["health"](4f);
-        // Reload is divided by 2.11, the inverse of +111%, shown as -111%.
-        stats["reload"](1f / 2.11f);
+        // Apply each row of Entries in order. Health takes the float directly; unlike ammo, bursts
+        // or bounces, it is not cast to int.
+        foreach (StatEntry entry in Entries)
+        {
+            stats[entry.Key](entry.Value);
+        }
     }
 }
